Vertical drags tilt the camera only within a fixed 6 to 40 degree band, and the limits cannot be changed per scene. A drag step that would cross a limit is thrown away rather than stopping at the limit. A quick drag near either end therefore leaves the camera a few degrees short, and the user can never reach the edge with a fast flick. Make the tilt range and the resting pitch adjustable in the inspector, with 6 to 40 and a rest of 6 as defaults. Drags should stop exactly at the limits.

Today `HorisontalRotation` works out a step, `rotationAngle`, from the vertical mouse movement. It applies the step only when the resulting pitch `currentAngle - rotationAngle` lies strictly between 6 and 40. Otherwise nothing happens. The comment above that check says so directly: a step that would leave the range is skipped entirely instead of clamped.

Take 100 pixels of downward movement at aspect 1.78 with the camera at 38 degrees. The existing comment's arithmetic gives a step of about -4.05, so the proposed pitch is 42.05. That is not below 40, so the camera stays at 38. The 40 degree stop can only be approached by creeping toward it with small drags, and the same is true at the bottom. From 8 degrees with 100 pixels upward, the proposed pitch is 3.95 and the camera stays at 8.

The limits are literals in two places: the 40/6 check in `HorisontalRotation`, and the restore easing at the top of `Update`, which lerps the pitch toward 6. A scene that wants the camera to look more steeply down, or slightly up from below, has to change code.

I want three public fields, `minTiltAngle`, `maxTiltAngle` and `restTiltAngle`, defaulting to 6, 40 and 6. With those defaults everything behaves as now except that drags stop at the limit instead of short of it. `CopyMenager` and `Parser` call `ResotreHorisontalRotation` and expect the camera to settle where it always has. With a rest of 6 they still get exactly that.

For the drag I compute a target pitch and clamp it, rather than testing and skipping. `targetAngle = Clamp(currentAngle - rotationAngle, ...)`, followed by `Rotate(targetAngle - currentAngle, 0, 0)`. When nothing is clamped this is exactly the old `Rotate(-rotationAngle, 0, 0)`, so sensitivity and direction are unchanged. With the new lines, the 38 degree example becomes a rotation of +2 and lands on 40. The 8 degree example becomes -2 and lands on 6. I skip the call when target and current are approximately equal, so a held drag pressing against a limit does not keep issuing zero rotations.

An option the code itself suggests is to keep the skip and only swap the literals for fields. That would still leave the dead zone next to each limit, which is the part users actually notice. Another option is to clamp by reading the Euler X back after rotating. Clamping the target before rotating avoids ever overshooting, even for a single frame.

Clamping raises one case the old code never had to face. Suppose the pitch already lies outside the range, for instance from the stored start pose or after someone changes the limits at runtime. A plain clamp would snap it inside in one frame. So the lower bound of the clamp is `Mathf.Min(minTiltAngle, currentAngle)` and the upper bound is `Mathf.Max(maxTiltAngle, currentAngle)`. A camera outside the range can then move back toward it but never further away, and it never jumps. The old code froze such a camera unless a single step landed it inside the range, because every other step failed the test.

Once the limits are configurable, a negative minimum is a reasonable request: letting the camera dip below the horizon. Then `eulerAngles.x` becomes a problem, because Unity reports a pitch of -5 as 355. Compared raw against a range like -10 to 40, 355 looks far outside it. The restore easing has the same issue. `Mathf.Lerp(355, 6, t)` walks down through 180 and spins the camera the long way round. I add a small `SignedPitch` helper that maps values above 180 to value - 360. Both `HorisontalRotation` and the easing in `Update` read the pitch through it. Within the default 6 to 40 range the helper returns its input unchanged, so nothing shifts for existing scenes.

The easing keeps its shape: `Lerp(currentPitch, restTiltAngle, Time.deltaTime*10)`, written back as `(angle, 0, 0)` and stopping within 0.1 degree. With the defaults, 30 degrees at a deltaTime of 0.02 still goes to 25.2, as the comment there says. With the holder at 355, meaning -5, and a rest of 6, the first step now goes from -5 to -2.8 instead of from 355 toward 285.2. Writing a negative angle into `eulerAngles` is fine. Unity normalises it.

Nonsensical inspector values need guarding. I add a private `ClampTiltSettings` that keeps the minimum within -80 to 80, the maximum between the minimum and 80, and the rest pitch inside the range. Staying away from ±90 keeps the Euler X reading well defined, since it folds back near the poles. Unity only calls `OnValidate` in the editor, so `Awake` calls `ClampTiltSettings` as well, which keeps a build protected too. This matters most for the rest pitch. If it were outside the range, the restore would carry the camera somewhere a drag could only pull it away from.

Several comments become false. The file header says vertical drags tilt between 6 and 40. The easing comment names 6 as its target. The `HorisontalRotation` comment describes skipping. The `ResotreHorisontalRotation` comment says the pitch eases back to 6. I rewrite each to describe the adjustable range and the clamping. The mouse-distance thresholds in `Update` and the spin logic in `RotateModel` are a separate concern and stay as they are.

The stored start angles in `Awake` and `ResetRotaionOfCamera` are left alone. Resetting to the stored pose is a different operation from easing to the rest pitch. If that pose lies outside a configured range, the outward-blocking clamp already handles the next drag gracefully.

A test should pin down several cases with the default settings. A step that would overshoot 40 from 38 lands on exactly 40. A step that would undershoot 6 from 8 lands on exactly 6. A step well inside the range moves by exactly `-rotationAngle`, as before. A camera at 50 cannot be pushed past 50 but can be pulled down to 45. With the minimum set to -10, a holder at 355 eases toward the rest pitch through 0, not through 180. Finally, setting the maximum below the minimum in the inspector ends with the maximum equal to the minimum and the rest pitch between them.

@@ -1,7 +1,8 @@
 /*
  * Lets the user orbit a 3D model by dragging the mouse: horizontal drags spin the RotationHolder
- * about Y, and vertical drags tilt the CameraHolder between 6 and 40 degrees. A click with no drag
- * picks a model part and refreshes the dress scrolls for it. Each frame, Update also eases
+ * about Y, and vertical drags tilt the CameraHolder within an adjustable range (6 to 40 degrees by
+ * default), stopping exactly at its limits. A click with no drag picks a model part and refreshes
+ * the dress scrolls for it. Each frame, Update also eases
  * RotationHolder toward a target yaw, either one set by dress part type or one computed to face
  * the current accessory. Awake looks up the scene objects by name and stores the starting
  * transforms that the Reset methods later restore.
@@ -29,9 +30,16 @@
 	bool enableHorisontalRotate = false;
 	public bool disableBothRotations = false;
 	public bool disableRotateForAcc = false;
+	// Pitch range, in degrees, that vertical drags may tilt the CameraHolder to. Values are read
+	// as signed angles, so a negative minimum lets the camera dip below the horizon.
+	public float minTiltAngle = 6f;
+	public float maxTiltAngle = 40f;
+	// Pitch that ResotreHorisontalRotation eases the CameraHolder back to; kept inside the range.
+	public float restTiltAngle = 6f;
     // Use this for initialization
     void Awake() {
 		
+		ClampTiltSettings ();
 		angleToFocusAccessories=new Quaternion ();
 		if (GameObject.Find ("ScriptsHolder") != null) {
 			modelMenagerScript = GameObject.Find ("ScriptsHolder").GetComponent<ModelMenager> ();
@@ -59,10 +67,12 @@
     // Update is called once per frame
 	void Update () {
 		if (enableHorisontalRotate) {
-			// Eases the camera pitch back to 6 degrees, e.g. from 30 with deltaTime 0.02 (t = 0.2)
-			// to 25.2, and stops within 0.1 degree.
-			if (Mathf.Abs (cameraHolder.transform.eulerAngles.x - 6) > 0.1f) {
-				float angle = Mathf.Lerp(cameraHolder.transform.eulerAngles.x,6,Time.deltaTime*10);
+			// Eases the camera pitch back to restTiltAngle, e.g. from 30 to the default rest of 6
+			// with deltaTime 0.02 (t = 0.2) to 25.2, and stops within 0.1 degree. The pitch is read
+			// as a signed angle, so a holder at 355 (-5) eases by the short way instead of through 180.
+			float currentPitch = SignedPitch (cameraHolder.transform.eulerAngles.x);
+			if (Mathf.Abs (currentPitch - restTiltAngle) > 0.1f) {
+				float angle = Mathf.Lerp(currentPitch,restTiltAngle,Time.deltaTime*10);
 
 				Vector3 newEulerAng=new Vector3(angle,0,0);
 				cameraHolder.transform.eulerAngles=newEulerAng;
@@ -145,11 +155,16 @@
 		// degrees.
 		float sensetivity =( Input.mousePosition.y - lastPositionOfMouse.y)/mainCamera.aspect;
 		float rotationAngle=Quaternion.Euler(90, 0, 0).eulerAngles.x;
-		float currentAngle = cameraHolder.transform.eulerAngles.x;
+		float currentAngle = SignedPitch (cameraHolder.transform.eulerAngles.x);
 		rotationAngle = rotationAngle * sensetivity * 0.0008f; 
-		// A step that would leave the 6 to 40 degree range is skipped entirely instead of clamped.
-		if (currentAngle - rotationAngle< 40 && currentAngle - rotationAngle > 6) {
-			cameraHolder.transform.Rotate(-rotationAngle,0,0);
+		// A step that would leave the minTiltAngle to maxTiltAngle range is clamped to the nearest
+		// limit, so a fast drag still reaches it. A pitch already outside the range may move back
+		// toward it but never further away, and it never jumps inside in one step.
+		float lowerLimit = Mathf.Min (minTiltAngle, currentAngle);
+		float upperLimit = Mathf.Max (maxTiltAngle, currentAngle);
+		float targetAngle = Mathf.Clamp (currentAngle - rotationAngle, lowerLimit, upperLimit);
+		if (!Mathf.Approximately (targetAngle, currentAngle)) {
+			cameraHolder.transform.Rotate(targetAngle - currentAngle,0,0);
 		}
 		
 
@@ -239,8 +254,26 @@
 	}
 	public void ResotreHorisontalRotation()
 	{
-		// Update then eases the camera pitch back to 6 degrees.
+		// Update then eases the camera pitch back to restTiltAngle (6 degrees by default).
 		enableHorisontalRotate = true;
+	}
+	void OnValidate ()
+	{
+		ClampTiltSettings ();
+	}
+	// Keeps the tilt range ordered and away from the poles, where the Euler X reading folds back,
+	// and keeps the rest pitch inside the range.
+	void ClampTiltSettings ()
+	{
+		minTiltAngle = Mathf.Clamp (minTiltAngle, -80f, 80f);
+		maxTiltAngle = Mathf.Clamp (maxTiltAngle, minTiltAngle, 80f);
+		restTiltAngle = Mathf.Clamp (restTiltAngle, minTiltAngle, maxTiltAngle);
+	}
+	// Reads an Euler X angle (0 to 360) as a signed pitch between -180 and 180, so a holder
+	// pitched 5 degrees the other way gives -5 rather than 355.
+	float SignedPitch (float eulerX)
+	{
+		return eulerX > 180f ? eulerX - 360f : eulerX;
 	}
 	public void ResetRotateOfModel ()
 	{
